PTAScript fails with bare engine exceptions when it is set up wrongly. A MaximumNumberOfPoints below 1 makes sampling throw every time it runs, or makes Start throw. A missing Parent, or a Parent without a PhysicsToAnimationTool, throws while baking. Each case should log one clear error that names the object and the cause, and bad settings should not crash sampling.

Start sizes Positions, Rotations and Times with (int)MaximumNumberOfPoints and never checks the result. LateUpdate writes Positions[CurrentVectorPosition] whenever CanRender is true, and CanRender starts true. With a value such as 0 or 0.5 the arrays have length zero. The first sample then hits index 0 and throws IndexOutOfRangeException. Because NextTime is set before the write, it throws again at every sampling interval. With a value of -1 or below, the array allocation itself throws in Start. That leaves the arrays null, and each later sample throws a NullReferenceException. Neither message tells the user which object is misconfigured or which setting is wrong.

MakeAnimations has a similar gap at the other end. It builds all seven curves and only then calls Parent.GetComponent<PhysicsToAnimationTool>().AddAnimation. If Parent is unassigned, or points at something without the tool, that call throws a NullReferenceException. The documentation on Parent says it must be assigned, but nothing enforces it. PhysicsToAnimationTool assigns Parent when it adds the script itself, so the failure mostly hits scripts added by hand.

My fix works in two places. In Start I compute the capacity into a local first. If it is below 1, I log one error that names the object and the offending value, clamp the capacity to 0 so the allocation cannot throw, and set CanRender to false so LateUpdate never indexes the empty arrays. I do not silently raise the value to 1, because that would record data the user did not ask for. I also leave the public field alone, since PhysicsToAnimationTool copies its own value into it. At the top of MakeAnimations I look up the tool once. If Parent is null or has no tool, I log an error that says which of the two it is and return before any curve is built. AnimationsDone stays false, so once Parent is fixed a second Return retries the bake. The remaining AddAnimation calls keep using Parent.GetComponent as they do today. Only the failure path is new, and the success path, including the CurrentNumberObjects increment, stays the same.

Some edge cases. A value of 99.9 still gives 99 slots, so the truncation comment stays true. With capacity 0, pressing Return still reaches MakeAnimations. That produces empty curves and increments the counter as it would today, which I keep so the tool's count of delivered objects probably still adds up. Update sets CanRender to false before calling MakeAnimations, so a retry cannot record new samples.

Two examples. MaximumNumberOfPoints of 0 currently gives a stream of IndexOutOfRangeExceptions. Afterwards it gives a single error naming the object and the value 0, and no sampling. Pressing Return with Parent unset currently throws a NullReferenceException after all curves are built. Afterwards it logs that Parent is not assigned and returns, and baking stays available. Tests should pin down both cases: no exception, AnimationsDone unchanged, and a second MakeAnimations succeeding once Parent carries the tool.

@@ -48,9 +48,18 @@
 	
 	public virtual void Start()
 	{
-		Positions = new Vector3[(int)MaximumNumberOfPoints];
-		Rotations = new Quaternion[(int)MaximumNumberOfPoints];
-		Times = new float[(int)MaximumNumberOfPoints];
+		int Capacity = (int)MaximumNumberOfPoints;
+		// Fewer than one slot would make LateUpdate index an empty array, and a negative size
+		// would make the allocation itself fail, so report it once and record nothing.
+		if(Capacity < 1)
+		{
+			Debug.LogError("PTAScript on '" + name + "' needs MaximumNumberOfPoints of at least 1, but it is " + MaximumNumberOfPoints + "; this object will not be sampled.");
+			Capacity = 0;
+			CanRender = false;
+		}
+		Positions = new Vector3[Capacity];
+		Rotations = new Quaternion[Capacity];
+		Times = new float[Capacity];
 		if(transform.parent != null)
 		{
 			Component Root = transform.parent.gameObject.GetComponent("PhysicsToAnimationTool");
@@ -115,6 +124,18 @@
 	
 	public virtual void MakeAnimations(GameObject CurrentObject)
 	{
+		// Without a tool to receive them the curves would be lost, so report the cause and leave
+		// AnimationsDone false; pressing Return again retries once Parent is fixed.
+		PhysicsToAnimationTool Tool = Parent != null ? Parent.GetComponent<PhysicsToAnimationTool>() : null;
+		if(Tool == null)
+		{
+			if(Parent == null)
+				Debug.LogError("PTAScript on '" + CurrentObject.name + "' cannot bake its animation because Parent is not assigned.");
+			else
+				Debug.LogError("PTAScript on '" + CurrentObject.name + "' cannot bake its animation because Parent '" + Parent.name + "' has no PhysicsToAnimationTool.");
+			return;
+		}
+		
 		AnimationClip TempAnimation = new AnimationClip();
 		TempAnimation.name = CurrentObject.name;
 
